Trace statistics reach the wrong listeners. When a traced connection closes, every registered listener receives them, including those that declined the connection or registered after it opened, so a listener that adds up costs counts work it never asked to follow. Only listeners told that a trace started, and still registered when it stops, should receive its statistics. One failing listener should neither deprive the others of a start or stop notification nor cause an already stopped trace to be stopped again; its exception must still reach the caller. Listeners should also be able to unregister while being notified.

The statistics of a stopped trace go out through GiveTraceInfosToTracers, which walks the whole static collection and calls OnStopTrace on everything in it. The start works differently: OnStartTrace is called only on the listeners whose HasToTraceConnection returns true for the connection. The two ends of one trace therefore have different audiences, and nothing remembers who was told at the start.

This matters because a listener can hardly defend itself. OnStopTrace receives only a SqlTrace, and the call carries neither the SPID nor the trace id that OnStartTrace gave. A listener that refused the connection gets figures that look exactly like figures for a connection it accepted. I know that a listener meant for the current operation registers itself with this class, and probably several such operations can be alive at once, which is where mixed figures would do the most harm.

Take two registered listeners, A accepting the connection and B declining it, and a stop that yields Reads equal to 12. Today A gets OnStartTrace and both A and B get OnStopTrace with 12 reads, so B counts 12 reads for a trace it was never told about. With the change B gets neither call and A gets both. A third listener that registers while the connection is open is in B's position: today it receives the 12 reads, and afterwards it receives nothing for that trace.

The second weakness is how failures travel. OnStopTrace is called in a bare loop, so the first listener that throws ends the round and those after it hear nothing. Because _pendingTraceID goes back to 0 only after the round completes, the id also stays set although StopTrace has already succeeded. A later StopPendingTrace then runs the stop again for a trace that has already been stopped.

With trace id 7, a listener A that throws from OnStopTrace and a listener C registered after it, the present lines give this: A is called, C is not, the exception escapes and the id remains 7. The next call stops trace 7 again, and A is first in line again. What the procedure answers for a trace that is already stopped still has to be checked, but a useful second set of statistics is unlikely. With the new lines A is called, C is called, A's exception escapes and the id is 0.

The third weakness is the lock. The round runs while _currentConnectionTracersLocker is held, directly over the shared collection. A C# lock is reentrant, so a listener that unregisters itself from OnStopTrace is not blocked; it changes the collection under the running foreach, and the enumeration throws InvalidOperationException on its next step. A one-shot listener is a natural thing to write, and it breaks here as soon as it removes itself.

The core of the solution is to remember, per instance, the listeners that were told of the start. I keep them in a list beside _pendingTraceID and _currentConnectionSpid, used under the same _pendingTraceLock, because it describes the same pending trace. The alternative is to ask HasToTraceConnection again at the stop, which needs no state. But the answer may change during the life of the connection, for instance when the operation a listener follows has ended, and the connection is already closed by then. Only a record of the start gives the right audience.

For the same reason I want a single answer per opening. The present code first runs Any to decide whether to trace, then runs the same predicate again to choose whom to notify. A listener that answers yes and then no leaves a trace running that nobody hears about. Selecting once and testing whether the selection is empty removes that gap. The authorisation flag must still come first, so that listeners are not consulted at all when tracing is turned off for the instance.

Registration still has to count at the stop. Today an unregistered listener receives nothing, and that should hold. I check membership under the static lock just before each call and make the call outside it. A listener can then remove itself, or another one, during the round, and those removed before their turn are skipped. The cost is a small window in which another thread unregisters a listener between the check and the call, so one late notification is possible. I accept it, because the alternative is running foreign code under a lock shared by every connection.

For failures I finish the round and then rethrow the first exception through ExceptionDispatchInfo, which keeps its type and stack trace. An AggregateException would report more when several listeners fail, but callers who catch a specific exception today would stop catching it. The first failure is also the one that escapes at present, so the only visible difference for the caller is that the other listeners have been served before it arrives.

The start needs the same treatment, and not only for symmetry. Today a listener that throws from OnStartTrace hides the start from those after it, but they still get the statistics, since everyone does. Once statistics depend on having been told, stopping early would cost them both. So the start round also continues and rethrows at the end. Each listener is recorded just before its call, which means one that fails in OnStartTrace still receives the statistics, as it does now.

Resetting the id needs care in its timing. If StopTrace itself throws, the trace may still be running, so the id and the recorded listeners must stay for a retry; that is today's behaviour and remains so. Once StopTrace returns, the reset belongs in a finally around the notifications. Clearing it before they run would be simpler, but a listener that reopens the connection inside OnStopTrace could then start a fresh trace in the middle of the stop.

There is one more nested case. A listener may close the connection from OnStartTrace, which ends the trace while the start round is still going. The remaining listeners should not then be told of a trace that is over. Comparing trace ids would not be safe, since the server may hand out the same number again, so I compare the list object created for this start with the one in the field and leave the loop when they differ.

Tests should pin down the audience first: accepted, declined, registered late, and unregistered before the stop. Then a throwing listener placed ahead of a healthy one, at the start and at the stop, checking that the healthy one is called, the same exception escapes and a second StopPendingTrace sends nothing. A listener that unregisters itself in OnStopTrace should leave the others notified. Finally, a failing stop followed by a successful one should deliver the statistics once to the original audience. The comments at the head of the class and on the pending id also have to change, since they describe the old rule.

@@ -1,10 +1,12 @@
 /*
  * Starts a SQL Server trace on the SPID of a ConnectBase connection when it opens, and stops it
- * when the connection closes or breaks, passing the returned statistics to listeners. Listeners
- * live in one static collection that every instance shares under a single lock, and a connection
- * is traced only when at least one of them accepts it. Each instance guards its pending trace id
- * and SPID with _pendingTraceLock, so it has at most one trace at a time. StopPendingTrace resets
- * the id to 0, which lets the next open start a new trace.
+ * when the connection closes or breaks. Listeners live in one static collection that every
+ * instance shares under a single lock, and a connection is traced only when at least one of them
+ * accepts it. The listeners that accept are told of the start, and only they receive the
+ * statistics of that trace, provided they are still registered when it stops. Each instance
+ * guards its pending trace id, SPID and told listeners with _pendingTraceLock, so it has at most
+ * one trace at a time. Once the trace is stopped, StopPendingTrace resets the id to 0 even if a
+ * listener fails, which lets the next open start a new trace.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Transactions;
 using Lanlavik.Data.SqlClient;
 
@@ -20,7 +23,8 @@
     /// <summary>
     /// Gère les traces SQL serveur d'une <see cref="ConnectBase"/> : une trace par SPID est lancée
     /// à l'ouverture de la connexion (<c>[IW].[CaptureStart]</c>) et arrêtée à sa fermeture
-    /// (<c>[IW].[CaptureStop]</c>) ; ses statistiques sont données aux écouteurs enregistrés.
+    /// (<c>[IW].[CaptureStop]</c>) ; ses statistiques sont données aux écouteurs prévenus de son
+    /// lancement et toujours enregistrés.
     /// </summary>
     internal class SqlTraceManager
     {
@@ -35,7 +39,8 @@
         readonly object _pendingTraceLock = new object();
         /// <summary>
         /// 0 means no trace is pending. It takes the id from [IW].[CaptureStart] and goes back to 0
-        /// only after a successful stop and notification.
+        /// once the trace is stopped and its listeners have been called, whether or not one of
+        /// them failed. A failed stop leaves it set.
         /// </summary>
         int _pendingTraceID;
         /// <summary>
@@ -47,6 +52,11 @@
         /// SPID the pending trace was started on, checked again at every later open.
         /// </summary>
         int _currentConnectionSpid;
+        /// <summary>
+        /// Listeners told of the start of the pending trace, in the order they were told. A new
+        /// list is created for each trace, and the field goes back to null with the trace id.
+        /// </summary>
+        List<IConnectBaseListener> _startedTracers;
 
         public SqlTraceManager(ConnectBase connectBase)
         {
@@ -81,26 +91,87 @@
             }
         }
 
-        static bool HasToTraceConnection(SqlConnection c)
+        static List<IConnectBaseListener> SelectTracersFor(SqlConnection c)
         {
             lock (_currentConnectionTracersLocker)
             {
-                // False when no listener is registered.
-                return _currentConnectionTracers.Any(item => item.HasToTraceConnection(c));
-            }
-        }
-
-        static void GiveTraceInfosToTracers(SqlTrace traceInfos)
+                // Empty when no listener is registered or when all of them decline.
+                return _currentConnectionTracers.Where(item => item.HasToTraceConnection(c)).ToList();
+            }
+        }
+
+        static bool IsRegistered(IConnectBaseListener tracer)
         {
             lock (_currentConnectionTracersLocker)
             {
-                // Every registered listener gets the stop statistics, not only those that accepted
-                // the connection at start. They are called while the static lock is held, so
-                // registration from another thread waits until they return.
-                foreach (IConnectBaseListener tracer in _currentConnectionTracers)
+                return _currentConnectionTracers.Contains(tracer);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that the pending trace has started and records them as the ones
+        /// that will receive its statistics. All of them are called even if one fails; the first
+        /// failure is thrown afterwards.
+        /// </summary>
+        void GiveTraceStartToTracers(List<IConnectBaseListener> tracers)
+        {
+            List<IConnectBaseListener> startedTracers = new List<IConnectBaseListener>();
+            _startedTracers = startedTracers;
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (IConnectBaseListener tracer in tracers)
+            {
+                // A listener that closes the connection from OnStartTrace ends this trace, so the
+                // remaining ones must not be told of it.
+                if (_startedTracers != startedTracers)
+                {
+                    break;
+                }
+                // Recorded before the call: a listener that fails here still gets the statistics.
+                startedTracers.Add(tracer);
+                try
+                {
+                    // The weak reference lets listeners reach the ConnectBase without keeping it
+                    // alive.
+                    tracer.OnStartTrace(_currentConnectionSpid, _pendingTraceID, new WeakReference<ConnectBase>(_connectBase));
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Gives the statistics to the listeners told of the start. All of them are called even if
+        /// one fails; the first failure is thrown afterwards.
+        /// </summary>
+        static void GiveTraceInfosToTracers(SqlTrace traceInfos, List<IConnectBaseListener> startedTracers)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (IConnectBaseListener tracer in startedTracers)
+            {
+                // Checked just before each call, and the static lock is released before calling,
+                // so a listener may unregister itself or another one from OnStopTrace.
+                if (!IsRegistered(tracer))
+                {
+                    continue;
+                }
+                try
                 {
                     tracer.OnStopTrace(traceInfos);
                 }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -113,7 +184,12 @@
             SqlConnection connection = _connectBase.CurrentConnection;
             if (currentState == ConnectionState.Open)
             {
-                if (IsSqlTracingAuthorizedForThisInstance && HasToTraceConnection(connection))
+                // Each listener is asked once per opening, and not at all when tracing is turned
+                // off for this instance.
+                List<IConnectBaseListener> tracers = IsSqlTracingAuthorizedForThisInstance
+                    ? SelectTracersFor(connection)
+                    : new List<IConnectBaseListener>();
+                if (tracers.Count > 0)
                 {
                     lock (_pendingTraceLock)
                     {
@@ -131,19 +207,8 @@
                         {
                             _currentConnectionSpid = SelectSpidOnOpennedConnection(connection);
                             _pendingTraceID = StartTrace(_currentConnectionSpid, connection);
-                            List<IConnectBaseListener> tracers;
-                            lock (_currentConnectionTracersLocker)
-                            {
-                                // Listeners are copied under the static lock and called after it
-                                // is released, but still inside _pendingTraceLock.
-                                tracers = _currentConnectionTracers.Where(item => item.HasToTraceConnection(connection)).ToList();
-                            }
-                            foreach (IConnectBaseListener tracer in tracers)
-                            {
-                                // The weak reference lets listeners reach the ConnectBase without
-                                // keeping it alive.
-                                tracer.OnStartTrace(_currentConnectionSpid, _pendingTraceID, new WeakReference<ConnectBase>(_connectBase));
-                            }
+                            // Called without the static lock, but still inside _pendingTraceLock.
+                            GiveTraceStartToTracers(tracers);
                         }
                     }
                 }
@@ -156,6 +221,8 @@
 
         /// <summary>
         /// Pour terminer la trace en cas de fin de vie anormale de la connexion.
+        /// Si l'arrêt échoue, la trace reste en cours et un nouvel appel peut l'arrêter ; si un
+        /// écouteur échoue, son exception est relancée une fois tous les écouteurs prévenus.
         /// </summary>
         public void StopPendingTrace()
         {
@@ -182,11 +249,20 @@
                         bool connectionIsStillClosedAfterTrace = connection.State == ConnectionState.Closed || connection.State == ConnectionState.Broken;
                         SqlTrace traceInfos = StopTrace(_pendingTraceID, connection, _connectBase.ConnectionString);
                         traceInfos.IsConnectionClosed = connectionIsStillClosedAfterTrace;
-                        GiveTraceInfosToTracers(traceInfos);
-                        // Reached only if the stop and every listener succeed. If either throws,
-                        // the id stays set so a later call can retry, and finally still clears the
-                        // closing flag.
-                        _pendingTraceID = 0;
+                        // Reached only if the stop succeeds. If it throws, the id and the told
+                        // listeners stay set so a later call can retry.
+                        try
+                        {
+                            GiveTraceInfosToTracers(traceInfos, _startedTracers);
+                        }
+                        finally
+                        {
+                            // The trace is already stopped, so a failing listener must not cause a
+                            // second stop. The id is kept until the listeners return, so that one
+                            // reopening the connection does not start a new trace meanwhile.
+                            _pendingTraceID = 0;
+                            _startedTracers = null;
+                        }
                     }
                     finally
                     {
